The lucky lottery prize pool popup lists its rewards in whatever order the JackPotTable dictionary happens to enumerate them. Common filler and the rare top prizes end up mixed together, and the order can shift whenever the table data is reorganised. Players open this window to see what they might win and how likely it is, so the list should lead with the rarest prizes: higher quality first, and within the same quality the smaller chance first. Rows that tie should keep the table's order. Each row must keep showing the same name, chance text, count, icon and frame as today.

Today OnInit copies every JackPotTable value from the loaded dictionary straight into `jackPotList`. The order is the dictionary's enumeration order, and `list.numItems` is set from that count. `ListItemRenderer` then works on the raw row for each index. It looks up the reward's `PropTable` by `RewardId` and parses `Per` with `float.Parse` in the invariant culture. It fills the name, chance, count, icon and quality frame. Nothing ever orders the rows. A high-quality prize can sit between two common ones, and the top of the list says nothing about what is rare.

The ordering the task asks for needs two values per row: the reward's quality and its chance. Neither is available on the raw `JackPotTable` row. Quality lives on the `PropTable` found by `RewardId`, and the chance is a string that has to be parsed. I could look them up inside a comparison delegate. But a sort calls the comparer many times per row, so every lookup and parse would be repeated. The renderer would then do both again for each visible row. The cleaner way is to resolve each row once while the list is built. I will keep a small private entry type holding the original row, its `PropTable`, the parsed chance and the position the row was read at. I will sort a list of those entries, and the renderer will read from the entry instead of redoing the lookup.

The list field is private, so changing its element type from `JackPotTable` to the new entry type touches nothing outside the class. Callers only reach this form through `UIManager.Instance.ShowUIForms("LuckyLotteryTips")` and the registration lambda that returns `LuckyLotteryTips.Instance`. Neither of those changes, and the singleton getter stays as it is.

For the ordering I will use a static comparison method passed to `List.Sort`. The method compares quality first, descending, so quality 3 comes before quality 1 and quality 0 goes last. It then compares chance ascending, so 0.01 comes before 0.05. `List.Sort` is not a stable sort. Without a final tie-breaker, two rows with the same quality and chance could swap places between builds. So the last key is the read order, which keeps ties in the dictionary's enumeration order as the task asks. `Quality` is compared against 0 and formatted as a number in the renderer, so it is probably an int, and `CompareTo` applies. The chance is a float, and `float.CompareTo` gives a total order, so the sort is consistent.

Here is an example with three rows read in this order. A is quality 1 with Per "0.30", B is quality 3 with Per "0.05", and C is quality 1 with Per "0.10". Today the list shows A, B, C, exactly as enumerated. Under the new order it shows B first because it has the highest quality. Then it shows C before A, since both are quality 1 and 0.10 is smaller than 0.30. If a fourth row D were also quality 1 with "0.10" and read after C, it would stay after C because of the read-order key.

The displayed text must not change. The chance line formats `Game_StringTable` 309 with the parsed float times 100 followed by "%". I keep exactly that expression, now fed from the stored chance instead of a fresh parse. So "0.05" still becomes the same "5%" argument and the count still comes from `Number`. The icon URL and the quality frame rule also stay the same: quality 0 gets `bb_gezi2`, and others get `pz_box` plus the number. The click handler still captures the row's `PropTable` and replaces any earlier handler, so a reused row opens the tip for the item it now shows.

One visible difference concerns bad data. Today a `Per` value that is not numeric throws inside `ListItemRenderer` when that row is rendered. A reward id that does not resolve fails on `_prop.PropName` at the same point. Now both are resolved in OnInit, so such a row fails while the list is built rather than when it scrolls into view. The sort would also touch a missing `PropTable`. I think failing early is fine for table data that is expected to be valid. The comments that describe the parse must be updated so they say where it throws, and the file header comment must stop claiming the list follows enumeration order.

The comment beside `list.numItems` still holds. The size is set only in OnInit, so the list reflects the table as it was when the form was first built. The sorted order is likewise computed once there. I will adjust its wording only to mention the sorted prize list.

A test should build a small prize table with mixed qualities and chances, including two rows tied on both. It should check that entries come out quality descending, then chance ascending, with the tied rows in read order. It should also check that the chance argument passed for "0.05" is unchanged from today, and that a non-numeric `Per` raises during initialisation.

@@ -1,6 +1,8 @@
 /*
- * Shows the prize pool as a popup singleton form. OnInit copies every JackPotTable row from the
- * loaded tables into a list, in the dictionary's enumeration order, and sets the list size once.
+ * Shows the prize pool as a popup singleton form. OnInit reads every JackPotTable row from the
+ * loaded tables, resolves its reward and parses its chance once, then sorts the rows so the rarest
+ * prizes come first: higher quality before lower, and within a quality the smaller chance first.
+ * Rows that tie keep the dictionary's enumeration order. The list size is set once.
  * ListItemRenderer then fills each row with the reward's name, chance, count, icon and quality
  * frame, and makes a click open that item's tip.
  */
@@ -14,7 +16,17 @@
 {
     private GList list;
 
-    private List<JackPotTable> jackPotList;
+    private List<PrizeEntry> prizeList;
+
+    // One prize row with its reward and parsed chance, resolved once when the list is built.
+    // Order is the position the row was read at, used to keep ties in table order.
+    private class PrizeEntry
+    {
+        public JackPotTable Row;
+        public PropTable Prop;
+        public float Chance;
+        public int Order;
+    }
 
     private static LuckyLotteryTips _instance;
 
@@ -34,7 +46,7 @@
     protected override void OnInit()
     {
         base.OnInit();
-        jackPotList = new List<JackPotTable>();
+        prizeList = new List<PrizeEntry>();
         contentPane = UIPackage.CreateObject("ActivityPackage", "luckTip_windows").asCom;
         UIUtility.Instance.SetUISize(contentPane);
 
@@ -46,29 +58,54 @@
         Dictionary<int, object> dicJackPot = LoadTables.GetInstance().GetDict<JackPotTable>();
         foreach (JackPotTable item in dicJackPot.Values)
         {
-            jackPotList.Add(item);
+            // Per is a fraction stored as a string. float.Parse uses the invariant culture and
+            // throws on text that is not numeric, so a bad row fails here while the list is built.
+            PrizeEntry entry = new PrizeEntry();
+            entry.Row = item;
+            entry.Prop = LoadTables.GetInstance().GetValue<PropTable>(item.RewardId);
+            entry.Chance = float.Parse(item.Per, CultureInfo.InvariantCulture);
+            entry.Order = prizeList.Count;
+            prizeList.Add(entry);
         }
+        prizeList.Sort(ComparePrizes);
 
-        // The size is set only here in OnInit, so the list reflects the table as it was when the
-        // form was first built.
-        list.numItems = jackPotList.Count;
+        // The size and order are set only here in OnInit, so the sorted prize list reflects the
+        // table as it was when the form was first built.
+        list.numItems = prizeList.Count;
+    }
+
+    // Rarest first: higher quality before lower, then the smaller chance first. List.Sort is not
+    // stable, so ties fall back to the order the rows were read in.
+    static int ComparePrizes(PrizeEntry a, PrizeEntry b)
+    {
+        int byQuality = b.Prop.Quality.CompareTo(a.Prop.Quality);
+        if (byQuality != 0)
+        {
+            return byQuality;
+        }
+        int byChance = a.Chance.CompareTo(b.Chance);
+        if (byChance != 0)
+        {
+            return byChance;
+        }
+        return a.Order.CompareTo(b.Order);
     }
 
     void ListItemRenderer(int index, GObject obj)
     {
         GComponent gCom = obj.asCom;
+        PrizeEntry entry = prizeList[index];
         // The click handler captures this row's prop and replaces any earlier handler, so a reused
         // row opens the tip for the item it currently shows.
-        PropTable _prop = LoadTables.GetInstance().GetValue<PropTable>(jackPotList[index].RewardId);
+        PropTable _prop = entry.Prop;
         gCom.onClick.Set(() =>
         {
             TipsBox.Instance.ShowItemTipsPanel(_prop);
         });
         gCom.GetChild("name").text = _prop.PropName;       
-        // Per is a fraction stored as a string, so "0.05" is shown as "5%". float.Parse uses the
-        // invariant culture and throws on text that is not numeric.
-        gCom.GetChild("num").text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(309).msg, (float.Parse(jackPotList[index].Per, CultureInfo.InvariantCulture) * 100 + "%"));
-        gCom.GetChild("Count").text = jackPotList[index].Number.ToString();
+        // Chance is the fraction parsed from Per when the list was built, so "0.05" is shown as "5%".
+        gCom.GetChild("num").text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(309).msg, (entry.Chance * 100 + "%"));
+        gCom.GetChild("Count").text = entry.Row.Number.ToString();
         
         gCom.GetChild("icon").asLoader.url = string.Format("ui://HuluUi/{0}", _prop.Pic);       
         // Quality 0 gets the plain grid frame instead of pz_box0; any other quality uses pz_box
